The scripting-surface tests check each calculation for one convenient arrangement only. The cantilever is a single beam with a single load at its tip, so nothing shows that beams laid end to end are joined, or that several loads add up. The section outlines are placed so that a calculation which forgot to refer its results to the centroid would still pass. Please have the tests also cover a cantilever built from several beams, loads along its length, and outlines drawn away from the origin, against hand-calculated values and with today's tolerances. Scripts routinely describe structures this way.

The cantilever test builds one `BuilderBeam` from the origin to `AnalysisModels.L`, gives it a box section, fixes one end and puts 10 kN on the other. It checks the mass and compares `disp[0]` with the closed formula. That proves the chain of calls works, but only for the smallest model there is: every node is either the support or the loaded tip, and no two beams meet anywhere.

A real script seldom looks like that. It usually lays several beams end to end and relies on assembly to join ends that share a position. If that joining went wrong, or a load at an inner joint were dropped or counted twice, the present test would have nothing to notice it with. The formula is fine; the model it is applied to is too small.

The section test has a subtler gap. The rhombus is centred on the origin, so a plastic modulus taken about z = 0, rather than about the line that halves the area, gives the same 2/3. The angle has its corner at the origin and is symmetric about the line y = z, so even its uncorrected moments about the corner are equal and its axes still come out at 45 degrees. Neither outline can tell a calculation that refers to the centroid from one that forgets to.

For the cantilever I turn the test into a theory over the number of beams and the number of loaded beam ends. The alternative is a second test beside the first, but it would repeat the section, the support, the assembly and the analysis for a model that differs only in how it is divided. The case of one beam with one load remains as the first row, so the arrangement checked today stays covered. The same box object serves all beams, as a script would naturally write it.

The expected displacement needs a formula for loads away from the tip. A load F at distance a from the support moves the tip by F a^2 (3 L - a) / (6 EI) plus the shear part F a / (G Az), and the first-order analysis lets me sum these over the loads. With L = 4 and a = 4 the bending part is 10 x 16 x 8 / 6, or 213.33 divided by EI, which equals today's 10 x 64 / 3. The one-beam case therefore expects what it expects now, apart from rounding far below the nine decimals compared.

With four beams and a load on each of the four free ends, the distances are 4, 3, 2 and 1. The bending parts are 213.33, 135, 66.67 and 18.33, together 433.33 divided by EI, and the shear part grows from 40 to 100 divided by G Az. A lost or doubled inner load shifts that sum visibly. The rows with two and four beams but only a tip load must give the single-beam displacement, which isolates the joining itself. The mass must be the same in every row, since the total length does not change: 4 m x 36 cm2 at 78.5 kN/m3 comes to 0.11304 t however it is divided.

This rests on `disp[0]` being the largest displacement of the load case, which is probably so, since the present test compares it with a positive value for a downward load. In every row all loads point down, so the tip moves furthest and the comparison holds. I also expect a beam element to reproduce end loads exactly, bending and shear included, so dividing the beam should not cost accuracy and nine decimals can stay.

For the outlines I run the same checks at the present position and at an offset of 2 in y and -3 in z. A plastic modulus taken about z = 0 would then give 2 x 3 = 6 for the rhombus, whose area is 2, instead of 2/3. For the angle, moments left about the origin would no longer be equal, and `alpha` would leave 45 degrees. A small local function that adds the offset keeps the corner coordinates readable as they are, and moving both outlines through it avoids a second set of hand-shifted numbers that could hold a mistake of its own.

The offset is small enough that rounding stays well under the twelve and nine decimals already asked for, so no tolerance needs loosening. The rhombus comment has to speak of axes through its centre, because its corners no longer lie on the coordinate axes in every case. The division points are also harmless: 4 m split by 1, 2 or 4 gives whole metres, so the shared ends coincide exactly, and these rows test joining rather than the tolerance for nearly equal points.

@@ -18,39 +18,59 @@
     // The SynoRo Toolkit, the core's scripting surface, as a script calls it.
     public class ToolkitTests
     {
-        [Fact]
-        public void CantileverAssembledAndAnalysedThroughTheToolkit()
+        // The cantilever as equal beams laid end to end, with 10 kN downwards on as many beam ends as
+        // there are loads, counted from the tip.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        [InlineData(4, 4)]
+        public void CantileverAssembledAndAnalysedThroughTheToolkit(int beams, int loads)
         {
             var k = new SynoRo.Toolkit();
-            var beam = new BuilderBeam(new Point3(0, 0, 0), new Point3(AnalysisModels.L, 0, 0));
             // Box 10 x 10 cm, walls 1 cm, no fillet, in the default steel.
-            beam.crosec = k.CroSec.Box(10, 10, 10, 1, 1, 1, 0);
+            var box = k.CroSec.Box(10, 10, 10, 1, 1, 1, 0);
+            var elements = new List<BuilderElement>();
+            for (int i = 0; i < beams; i++)
+            {
+                var beam = new BuilderBeam(new Point3(AnalysisModels.L * i / beams, 0, 0), new Point3(AnalysisModels.L * (i + 1) / beams, 0, 0));
+                beam.crosec = box;
+                elements.Add(beam);
+            }
             var fixedEnd = new Support(new Point3(0, 0, 0), AnalysisModels.Fixed, new Plane3());
-            PointLoad load = k.Load.PointLoad(new Point3(AnalysisModels.L, 0, 0), new Vector3(0, 0, -10));
-            Model model = k.Model.AssembleModel(new List<BuilderElement> { beam }, new List<Support> { fixedEnd }, new List<Load> { load },
+            // Distances of the loads from the support, the tip first.
+            List<double> distances = Enumerable.Range(0, loads).Select(i => AnalysisModels.L * (beams - i) / beams).ToList();
+            List<Load> pointLoads = distances.Select(a => (Load)k.Load.PointLoad(new Point3(a, 0, 0), new Vector3(0, 0, -10))).ToList();
+            Model model = k.Model.AssembleModel(elements, new List<Support> { fixedEnd }, pointLoads,
                 out string info, out double mass, out Point3 cog, out string msg, out bool warning);
             Assert.False(warning, msg);
             // The Toolkit answers in base units: mass [t] = L A gamma / g = 4 m x 36 cm2 x 78.5 kN/m3 / 10 m/s2.
             Assert.Equal(AnalysisModels.L * AnalysisModels.A * 78.5 / 10, mass, 9);
 
             k.Algorithms.AnalyzeThI(model, out List<double> disp, out _, out _, out string analysisWarning);
-            // F L^3 / (3 EI) + F L / (G Az) [m], with G = 8076 kN/cm2 of the default steel.
-            double w = 10 * 64 / (3 * AnalysisModels.EI) + 10 * AnalysisModels.L / (8.076e7 * AnalysisModels.Az);
+            // A load F at the distance a from the support moves the tip by F a^2 (3 L - a) / (6 EI) + F a / (G Az) [m],
+            // for a = L that is F L^3 / (3 EI) + F L / (G Az), with G = 8076 kN/cm2 of the default steel.
+            double w = distances.Sum(a => 10 * a * a * (3 * AnalysisModels.L - a) / (6 * AnalysisModels.EI)
+                + 10 * a / (8.076e7 * AnalysisModels.Az));
             Assert.Equal(w, disp[0], 9);
         }
 
-        [Fact]
-        public void SectionPropertiesOfOutlines()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, -3)]
+        public void SectionPropertiesOfOutlines(double y0, double z0)
         {
-            // Rhombus with its corners on the axes, half-diagonals 1: Wply = 2 (1 x 1/3), twice the
-            // first moment of the upper triangle.
-            var rhombus = new PolyLine3(new[] { new Point3(0, 0, -1), new Point3(0, 1, 0), new Point3(0, 0, 1), new Point3(0, -1, 0) });
+            // The outlines are drawn from the point y0, z0: where a section is drawn must not change its properties.
+            Point3 At(double y, double z) => new Point3(0, y0 + y, z0 + z);
+
+            // Rhombus with its corners on the axes through its centre, half-diagonals 1: Wply = 2 (1 x 1/3),
+            // twice the first moment of the upper triangle.
+            var rhombus = new PolyLine3(new[] { At(0, -1), At(1, 0), At(0, 1), At(-1, 0) });
             Assert.Equal(2.0 / 3, SynoRo.Utilities.CroSecProperties.solve(new List<PolyLine3> { rhombus }).Wply, 12);
 
             // Equal-leg angle 10 x 10 x 1: Iyy = Izz, so the principal axes lie at 45 degrees and the
             // product moment about them vanishes.
-            var angle = new PolyLine3(new[] { new Point3(0, 0, 0), new Point3(0, 10, 0), new Point3(0, 10, 1), new Point3(0, 1, 1),
-                new Point3(0, 1, 10), new Point3(0, 0, 10) });
+            var angle = new PolyLine3(new[] { At(0, 0), At(10, 0), At(10, 1), At(1, 1), At(1, 10), At(0, 10) });
             var p = SynoRo.Utilities.CroSecProperties.solve(new List<PolyLine3> { angle });
             Assert.Equal(Math.PI / 4, Math.Abs(p.alpha), 12);
             Assert.Equal(0, p.inertia_princ.Z, 9);
